The host runs frames until the game settles, but it stops after 20000 frames even if the game is still busy. When that happens, the screen it prints looks the same as a normal settled screen. A scene that never finishes loading, or a coroutine that never ends (a server call that never answers, say), is easy to miss. It looks as if the game simply shows that screen.

The printed screen should say so when the host gave up waiting. It should also say whether a scene was still loading or a coroutine was still running. Screens from runs that settle normally should stay exactly as they are.

`Run` steps the engine in a for loop. It takes at least two frames. After that it goes on while `Engine.Busy` holds and either a scene is loading or no `ErrorDialog2` is active, with a hard cap of `frame < 20000`. The loop ends in one of two ways. Either the game reaches a point where it waits for the user, or the cap is hit while the game is still busy. Nothing records which of the two happened, so `Input` and `Main` print `Screen()` the same way in both cases.

The cause is plain: the loop counter is local to the for statement, and the condition is written inline. Once the loop exits, neither is available to ask why it stopped. I want `Run` to remember whether it stopped at the cap with the game still busy, and `Screen` to report it.

I don't want to change what `Run` returns or how it is called. Tests call `Host.Run()` as a statement, and `Input` calls it before printing. So a private static flag that `Run` sets and `Screen` reads fits best. It also stays correct for the `name = text` path in `Input`, which returns `Screen()` without running any frames. If the game was stalled before the text was typed, it is still stalled, and the notice should still appear.

The "waiting" test appears in the loop condition and is needed again after the loop. So I pull it into a small private helper, `Waiting()`, next to `DialogOpen()`. That keeps the loop and the after-the-loop check from drifting apart. The literal 20000 becomes a private constant, `MaxFrames`. The loop and the notice then name the same number, and the notice can print it. The counter moves out of the for header so it survives the loop. After the loop, `stalled` is true only when `frame >= MaxFrames` and `Waiting()` still holds. The first check alone would not be enough: if the game happens to settle on exactly the last frame, it is not stuck.

`Screen` appends one line after the object list, and only when `stalled` is set. The line reads "---- still busy after 20000 frames", followed by ": a scene is loading" when `Engine.Loading` is true, or ": a coroutine is running" otherwise. It reuses the "---- " prefix of the diamond header so it reads as host output rather than as a game object. It goes at the end so the object listing, with its indentation and order, is unchanged.

Two examples. First, starting with the title scene where everything loads and settles within a few hundred frames. Today the loop exits early, and the screen shows the diamond line and the objects. With the change, the loop exits the same way, `stalled` is false, and the output is byte for byte the same. Second, a coroutine that polls a server that never answers. Today `Run` steps 20000 frames, stops silently, and the screen lists whatever objects are active, as if the game were idle. With the change, the same objects are listed, followed by "---- still busy after 20000 frames: a coroutine is running".

There are a few edge cases. A coroutine that waits on an open dialog is not a stall: `Waiting()` is false then, as before, so no notice appears. A scene load that never completes sleeps 1 ms per frame as today. At the cap it reports "a scene is loading". The early returns in `Input`, for a disabled button or an unknown name, do not call `Screen` and are unchanged. The existing checks use `Contains` and `DoesNotContain` on object names and texts. They probably never see the new line, because it only appears when a run stalls. The "OtherButton" absence check is unaffected either way.

A test should pin down both directions. A normal shop flow such as pressing `DiamondNode1` must not contain "still busy". A scene with a coroutine that never finishes must end its screen with the notice and the "a coroutine is running" reason. Setting that second case up probably needs a small test component whose coroutine yields forever; that still has to be checked against how the test scenes are built.

@@ -11,6 +11,12 @@
 
 public static class Host
 {
+    // The most frames Run steps before it gives up on the game settling.
+    private const int MaxFrames = 20000;
+
+    // Set when the last Run stopped at MaxFrames with the game still busy; Screen reports it.
+    private static bool stalled;
+
     // The optional argument names the menu button that opened the shop (Purchase_Btn,
     // ShopSaber_Btn, ShopItem_Btn), as the home screen would.
     public static void Main(string[] args)
@@ -34,10 +40,12 @@
     }
 
     // Runs frames until the game waits for the user: nothing loads and no coroutine runs, but for
-    // one that waits on a dialog.
+    // one that waits on a dialog. It gives up after MaxFrames and marks the run as stalled if the
+    // game is still busy then.
     public static void Run()
     {
-        for (int frame = 0; frame < 2 || Engine.Busy && (Engine.Loading || !DialogOpen()) && frame < 20000; frame++)
+        int frame = 0;
+        for (; frame < 2 || Waiting() && frame < MaxFrames; frame++)
         {
             Engine.Step();
             if (Engine.Loading)
@@ -45,6 +53,7 @@
                 Thread.Sleep(1);
             }
         }
+        stalled = frame >= MaxFrames && Waiting();
     }
 
     // "name" presses the button of that name, or calls the shop's handler of that name;
@@ -108,7 +117,18 @@
             }
             screen.AppendLine();
         }
+        if (stalled)
+        {
+            screen.Append("---- still busy after " + MaxFrames + " frames")
+                .AppendLine(Engine.Loading ? ": a scene is loading" : ": a coroutine is running");
+        }
         return screen.ToString();
+    }
+
+    // The game is busy with something other than a coroutine that waits on a dialog.
+    private static bool Waiting()
+    {
+        return Engine.Busy && (Engine.Loading || !DialogOpen());
     }
 
     private static bool DialogOpen()
